The menu page tests can hang or pass for the wrong reason when a dialog misbehaves. A password dialog nobody planned for stays open forever. A planned answer that is never asked for goes unnoticed. The steps through the meet selector have nothing watching for dialogs at all. Each of these should end as an ordinary test failure.

Backing out is also barely covered. Please cover cancelling the password dialog after a wrong password, and leaving the meet selector with back after moving to a row but without picking. In both cases the menu should return and the same button should ask again.

The helper that answers dialogs, Answering, runs a call while a 50 ms timer looks at the open forms. It confirms message boxes and feeds CM00100 the next of the passwords handed in. It works well when the dialogs that appear are exactly the ones the test expects. When they are not, it either waits forever or says nothing, and neither tells a maintainer what went wrong.

The waiting comes from the guard in the tick handler, which returns when no password dialog is found, when typing is in progress, or when answers.Count is 0. That last condition covers two situations. The last answer may have just been given and the dialog may be closing, or a dialog may have opened that no answer was planned for. In the second situation every tick returns, the modal dialog never closes, and the call never comes back.

The silence is the opposite case. After call() returns, the helper ends without looking at what is left in the queue. The cancel leg of the existing password test hands in a single null and then only checks that the menu is the current page. If CM00100 did not open and the button did nothing, the menu would still be current and the leg would pass with its null unused.

The meet selector steps have a third gap. ThroughSelector calls MoveToNextPage directly and clicks buttonSelect directly, and the way back to the menu calls BackToPrevious directly. No timer runs during any of them, so a message box shown there would block the run, just as an unplanned password dialog does.

I want Answering to settle both password cases itself, so that every test using it benefits. After the timer is gone it asserts that no unexpected dialog turned up and that the queue is empty. I prefer this to having each test count its dialogs, because the tests would then repeat the same bookkeeping and the next one written could easily omit it.

Separating a closing dialog from an unexpected one needs some care. If a CM00100 with no answers left counted as unexpected on the very next tick, a correct run might fail because the dialog was still closing. So I count the ticks on which the dialog stands open with nothing left to type, return on the first nineteen, and act on the twentieth. At 50 ms a tick that is about a second. The count goes back to zero whenever no password dialog is found.

When that second has passed, the dialog is cancelled the same way a null answer cancels it, and a flag is set. Throwing from the tick handler would be shorter, but an exception inside a timer event during a modal loop goes through the message loop and may not reach the test cleanly. Cancelling lets the call return, and the assertion then fails in the test's own stack with a readable text.

For steps that should ask nothing I add a small wrapper, WithoutDialogs, which runs the call through Answering with no passwords and asserts that no captions were collected. The TimeRace presses, the select click and the returns by BackToPrevious go through it. The two presses that expect CM00100 keep calling Answering directly. The wrapper only sees what Application.OpenForms lists, so a native message box would still block; that is the reach the helper has today.

With the wrapper in place, a recorded caption becomes a failure, so the message box search has to be strict about what it picks up. Today it takes any visible form other than the host or CM00100 whose DialogResult is None. A modeless progress window would match, though setting its DialogResult closes nothing. I add a check on Modal to that search, in line with the helper's own summary, which speaks of modal dialogs. A real message box form, such as the WARNING one, is still found and answered.

Take a call with no passwords during which CM00100 opens. Under the present lines answers.Count is 0 on every tick and the handler always returns, so the test never ends. Under the new lines the twentieth idle tick sets the flag and cancels the dialog, the call returns, and the test fails with a text naming CM00100. Now take the cancel leg when no dialog opens. Today its queue still holds one null at the end and nothing looks at it; with the new lines Assert.Empty reports it.

On the password side, the new case hands in "xyz" and then null. I expect one WARNING caption and the menu still current. A second press with "abc" has to lead to MN00200 with the caption list still holding only that one entry. Because the helper now requires its answers to be used, this also proves that the dialog opened again on the second press. The case then returns to the menu, so it ends where it started.

On the selector side, the new case moves the grid to the row of meet 9202, goes back without pressing the select button, and expects the menu. It then runs the whole selector route again and picks 9680. The button opens CM00200 only when no meet is under way, so its reopening is what shows that merely moving to a row made nothing current. I do not read CompetitionBundler.Current.Number while no meet is current, since what it gives then would still have to be checked.

Both selector tests need the same meets, so the inserts, the call to Meeting and the Invalidate move together into one helper, with their order and values unchanged. Opening the selector and finding a row by its taikaino become helpers too, because the new test needs both. The row lookup keeps Single, which also helps on the second opening: if the grid listed a meet twice after being shown again, the lookup would throw instead of taking the first match.

No existing check goes away. The WARNING caption, the name 秋季大会 on the row of 9202, and the number 9680 and stadium 競技場 after the pick are all still asserted. What I cannot settle from the code alone is whether CM00200 returns to the menu by BackToPrevious exactly as the other pages do. It probably does, since it is opened from the same menu through the same navigation, and the new case is what pins that down.

@@ -58,18 +58,21 @@
 
         /// <summary>
         /// Runs the call while a timer answers the modal dialogs: a message box with OK (its caption is kept), the
-        /// password dialog CM00100 with the next of the passwords (null: cancel).
+        /// password dialog CM00100 with the next of the passwords (null: cancel). All the passwords have to be asked for;
+        /// a password dialog that stays open with none left is cancelled, so that the run goes on, and fails the test.
         /// </summary>
         private void Answering(List<string> captions, Action call, params string[] passwords)
         {
             Queue<string> answers = new Queue<string>(passwords);
             bool typing = false;
+            bool unexpected = false;
+            int idle = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is PageHostForm)).ToList();
-                    Form box = dialogs.FirstOrDefault(f => f.Name != "CM00100" && f.DialogResult == DialogResult.None);
+                    Form box = dialogs.FirstOrDefault(f => f.Modal && f.Name != "CM00100" && f.DialogResult == DialogResult.None);
                     if (box != null)
                     {
                         captions.Add(box.Text);
@@ -77,9 +80,13 @@
                         return;
                     }
                     Form password = dialogs.FirstOrDefault(f => f.Name == "CM00100");
-                    if (password == null || typing || answers.Count == 0) return;
+                    if (password == null) idle = 0;
+                    if (password == null || typing) return;
+                    // the last answer may still be closing the dialog: it is unexpected only after a second
+                    if (answers.Count == 0 && ++idle < 20) return;
                     if (!start.Dialogs.Contains(password)) start.Dialogs.Add(password);
-                    string answer = answers.Dequeue();
+                    if (answers.Count == 0) unexpected = true;
+                    string answer = answers.Count == 0 ? null : answers.Dequeue();
                     typing = true;
                     // queued behind the dialog's own activation, which its Load posts
                     password.BeginInvoke(new MethodInvoker(() =>
@@ -92,6 +99,16 @@
                 timer.Start();
                 call();
             }
+            Assert.False(unexpected, "CM00100 asked for a password that the test does not give");
+            Assert.Empty(answers);
+        }
+
+        /// <summary>Runs a step that should ask nothing: a dialog it opens is answered all the same, and fails the test.</summary>
+        private void WithoutDialogs(Action call)
+        {
+            List<string> captions = new List<string>();
+            Answering(captions, call);
+            Assert.Empty(captions);
         }
 
         /// <summary>
@@ -109,8 +126,29 @@
             Assert.Equal(new[] { "WARNING" }, captions);
             Assert.Equal("MN00200", PrimaryGears.CurrentPageHost.CurrentPage.PageId);
 
-            PrimaryGears.BackToPrevious();
+            WithoutDialogs(() => PrimaryGears.BackToPrevious());
             Answering(captions, () => MoveToNextPage("button_Master"), new string[] { null });
+            Assert.Same(menu, PrimaryGears.CurrentPageHost.CurrentPage);
+        }
+
+        /// <summary>
+        /// CM00100 cancelled after a wrong password stays on the menu, and the next press of the Master button asks again.
+        /// </summary>
+        [Fact]
+        public void PasswordDialog_CancelledAfterAWrongPassword_AsksAgain()
+        {
+            PrimaryGears.MainSettings.SetValue("Password", "Master", "abc");
+            List<string> captions = new List<string>();
+
+            Answering(captions, () => MoveToNextPage("button_Master"), "xyz", null);
+            Assert.Equal(new[] { "WARNING" }, captions);
+            Assert.Same(menu, PrimaryGears.CurrentPageHost.CurrentPage);
+
+            Answering(captions, () => MoveToNextPage("button_Master"), "abc");
+            Assert.Equal(new[] { "WARNING" }, captions);
+            Assert.Equal("MN00200", PrimaryGears.CurrentPageHost.CurrentPage.PageId);
+
+            WithoutDialogs(() => PrimaryGears.BackToPrevious());
             Assert.Same(menu, PrimaryGears.CurrentPageHost.CurrentPage);
         }
 
@@ -137,34 +175,71 @@
         {
             using (TransactionHelper.Scope)
             {
-                TestDatabase.Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAIFLG = 1",
-                    "INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIJOUMEI, KAISI, SYURYO, TAIKAIFLG)"
-                    + " VALUES (9201, '春季記録会', '市営競技場', '20260501', '20260502', 2), (9202, '秋季大会', '県営競技場', '20261010', '20261011', 0),"
-                    + " (9680, 'タイムレース試験', '競技場', '20260501', '20260502', 0)");
-                Tests.PagesCM06800.CM06800Tests.Meeting();
-                // as the menu leaves it when shown with no meet under way (it was shown before this transaction)
-                CompetitionBundler.Current.Invalidate();
+                MeetsWithNoneUnderWay();
 
                 if (selectorFirst) ThroughSelector();
                 TestDatabase.Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 1 WHERE TAIKAINO = 9680");
-                MoveToNextPage("button_TimeRace");
+                WithoutDialogs(() => MoveToNextPage("button_TimeRace"));
                 AssertTimeRaceResultsAndBackToMenu();
                 TestDatabase.Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAINO = 9680");
                 if (!selectorFirst) ThroughSelector();
             }
         }
 
-        private void ThroughSelector()
-        {
-            MoveToNextPage("button_TimeRace");
+        /// <summary>
+        /// CM00200 left with back makes no meet current, though a row was moved to: the menu is shown again, and the
+        /// TimeRace button opens CM00200 once more, where a meet can still be picked.
+        /// </summary>
+        [Fact]
+        public void CompetitionSelector_LeftWithoutAPick_IsOpenedAgainByTheButton()
+        {
+            using (TransactionHelper.Scope)
+            {
+                MeetsWithNoneUnderWay();
+
+                DataGridView grid = OpenSelector();
+                grid.CurrentCell = MeetRow(grid, 9202).Cells[0];
+                WithoutDialogs(() => PrimaryGears.BackToPrevious());
+                Assert.Same(menu, PrimaryGears.CurrentPageHost.CurrentPage);
+
+                ThroughSelector();
+            }
+        }
+
+        /// <summary>The meets 9201, 9202 and 9680, the last with its time-race results, and no meet under way.</summary>
+        private static void MeetsWithNoneUnderWay()
+        {
+            TestDatabase.Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAIFLG = 1",
+                "INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIJOUMEI, KAISI, SYURYO, TAIKAIFLG)"
+                + " VALUES (9201, '春季記録会', '市営競技場', '20260501', '20260502', 2), (9202, '秋季大会', '県営競技場', '20261010', '20261011', 0),"
+                + " (9680, 'タイムレース試験', '競技場', '20260501', '20260502', 0)");
+            Tests.PagesCM06800.CM06800Tests.Meeting();
+            // as the menu leaves it when shown with no meet under way (it was shown before this transaction)
+            CompetitionBundler.Current.Invalidate();
+        }
+
+        /// <summary>Presses the TimeRace button with no meet under way; returns the grid of the CM00200 it opens.</summary>
+        private DataGridView OpenSelector()
+        {
+            WithoutDialogs(() => MoveToNextPage("button_TimeRace"));
 
             IPage selector = PrimaryGears.CurrentPageHost.CurrentPage;
             Assert.Equal("CM00200", selector.PageId);
-            DataGridView grid = (DataGridView)selector.Control.Controls.Find("competitionGrid", true)[0];
-            DataGridViewRow autumn = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["taikaino"].Value) == 9202);
-            Assert.Equal("秋季大会", autumn.Cells["taikaimei"].Value);
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["taikaino"].Value) == 9680).Cells[0];
-            ((Button)selector.Control.Controls.Find("buttonSelect", true)[0]).PerformClick();
+            return (DataGridView)selector.Control.Controls.Find("competitionGrid", true)[0];
+        }
+
+        private static DataGridViewRow MeetRow(DataGridView grid, int number)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["taikaino"].Value) == number);
+        }
+
+        private void ThroughSelector()
+        {
+            DataGridView grid = OpenSelector();
+            Assert.Equal("秋季大会", MeetRow(grid, 9202).Cells["taikaimei"].Value);
+            grid.CurrentCell = MeetRow(grid, 9680).Cells[0];
+            Button select = (Button)PrimaryGears.CurrentPageHost.CurrentPage.Control.Controls.Find("buttonSelect", true)[0];
+            WithoutDialogs(() => select.PerformClick());
 
             Assert.Equal(9680, CompetitionBundler.Current.Number);
             Assert.Equal("競技場", CompetitionBundler.Current.StadiumName);
@@ -181,7 +256,7 @@
             Assert.Equal(new[] { "男子100m", "女子4x100mR", "男子200m" }, kDGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["kyogi_name"].Value)));
             Assert.Equal(new[] { "12", "11", "13", "14" }, rDGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["kyogisyano"].Value)));
 
-            PrimaryGears.BackToPrevious();
+            WithoutDialogs(() => PrimaryGears.BackToPrevious());
             Assert.Same(menu, PrimaryGears.CurrentPageHost.CurrentPage);
         }
     }
